A form registers control ids and event handlers but can never release them. Because closing only hides the form and the frame keeps it for reuse, this matters. A handler registered for one use of a form keeps receiving events for as long as the form lives. A control taken off a panel, or a tab removed with RemoveTab, still fires events and is still returned by getControl and GetIdentifiedControls.

We need a way to unbind a single id and a way to drop a registered handler. For a toolbar registered under several ids, unbinding one id must leave the others working.

Today the form has two one-way registries. AddId writes a control or menu item into `ids` and `id2control` and attaches one of the shared delegates to the control's events. registerEventHandler appends a HandyEventHandler to `handlers`. Neither has a counterpart. The frame stores forms by ID and reuses them when they are not Disposable, and Form_Closing cancels the close and only hides the form. So whatever a caller registers stays bound for the whole life of the program.

The visible symptoms follow directly from that. RemoveTab takes a HandyTabPage out of the tab control, but every id registered for controls on that page stays in `id2control`. getControl still returns those controls and GetIdentifiedControls still lists them. Their Click or SelectedIndexChanged subscriptions still point at the form's processClick and processSelected. A handler that was only meant for one session of a reused form also goes on receiving processEvent calls, because findHandlersByEventMask walks `handlers` every time.

I want two public operations. RemoveId(string id) undoes what AddId did for that id. unregisterEventHandler(HandyEventHandler) undoes registerEventHandler. The second is trivial: `handlers` is an ArrayList, and Remove drops the first occurrence. A handler registered twice therefore needs two calls. That mirrors registration, and I will say so in its summary.

RemoveId is the real work. To detach events I need the exact delegate instances that were attached. For the four shared handlers that already holds, because the constructor creates processClickEventHandler and the others once and AddId reuses them. The toolbar is the exception: AddId creates a fresh `new ToolBarButtonClickEventHandler(this.processToolbarClick)` for each toolbar. I could detach with a second fresh delegate, since delegate equality compares target and method. Still, it is cleaner and consistent with the other handlers to add a fifth shared field, processToolbarClickEventHandler, build it in the constructor next to the others, and use it in AddId. The comment above those fields says one delegate of each kind is created and reused. I will extend it to say this is also what lets RemoveId detach them.

For ordinary controls and menu items, RemoveId looks the id up in `id2control`. Unknown ids return silently, in the same spirit as EnableToolBarButton ignoring unknown ids. Otherwise it removes the id from `id2control`. It then clears `ids[ctrl]` and detaches events only if `ids[ctrl]` still equals this id. That check matters because AddId for a non-toolbar control simply overwrites `ids[ctrl]`. If a button was registered as "a" and later as "b", the forward map says "b" and clicks report "b". Removing the stale "a" should drop only the reverse entry and leave "b" working.

Detaching mirrors AddId's type checks in the same order: menu item Click, ListBox SelectedIndexChanged, TextBox TextChanged and KeyDown, and Click for Button, CheckBox, RadioButton and HandyLink. After that come ComboBox SelectedIndexChanged, HandyListView ItemActivate and SelectedIndexChanged, MultiLineListBox ItemActivate and ItemSelect, and HandyButtonBox ItemActivate. Keeping the same order matters if one of the Handy controls derives from a listed framework type: the first matching branch in AddId is the one that subscribed. Controls of other types subscribed to nothing, and removing a delegate that was never added is a no-op, so they need no special case.

I considered leaving the subscriptions attached and relying on the existing guards. processClick, processSelected and processDataChanged all return early when `ids[sender]` is null. processEnterKeyPress does not check for null, though, and would call processEvent with a null id. That would then be compared against every handler's sourceFilter and would match "ANY" handlers. Detaching is the only honest way to say the control is no longer bound, and it also stops the form keeping a live event path into a control that may have been disposed.

Toolbars need their own path because of the ';'-joined value in `ids`. The click handler is attached only on the first AddId, and later ids are appended to the string. Removing one id has to split that string on ';', drop every part equal to the id, and store the rest joined back with ';'. Only when nothing is left should the entry leave `ids` and the ButtonClick subscription be detached. Dropping every equal part also covers the odd case where the same id was registered twice on one toolbar, which produces "save;save" while `id2control` has a single entry.

processToolbarClick needs no change in logic. It reads the button's own ID and raises the event only if `id2control[id] == sender`. Once RemoveId has dropped that id from `id2control`, the comparison fails and the click is ignored, while the remaining ids keep working. I will mend its comment to say the id must also not have been removed since. I will also add a line to the summary on `ids` and `id2control` saying RemoveId drops entries from both.

Here is an example. A toolbar registered as "save" and then "open" has `ids[tb] = "save;open"` and one ButtonClick subscription. Today there is no way to stop "save" from raising EVENT_PRESSED. With the new code, RemoveId("save") leaves `ids[tb] = "open"`, removes `id2control["save"]` and keeps the subscription. A click on the button whose ID is "save" finds `id2control["save"]` null, which is not the sender, so nothing happens. A click on "open" still raises EVENT_PRESSED for "open". A later RemoveId("open") removes `ids[tb]` and detaches processToolbarClickEventHandler.

A second example is a Button registered as "ok" with a handler whose sourceFilter is "ok". Today, after the button is dropped from a panel, getControl("ok") still returns it, and a programmatic click still reaches the handler. After RemoveId("ok"), getControl("ok") returns null, the button is absent from GetIdentifiedControls, and its Click no longer reaches processClick at all. If the handler itself should stop too, for example because it also listens to "ANY", unregisterEventHandler removes it from `handlers`, so neither filter step finds it again.

Nothing existing changes behaviour. AddId still attaches exactly one toolbar delegate on the first id and appends later ones. The other handlers, the lookup order and the mask and source filtering are untouched. A null id passed to RemoveId throws from the Hashtable indexer, just as AddId would with a null id, so I add no special guard.

Tests should pin down several things. RemoveId on a button makes getControl return null and stops Click from reaching a handler. RemoveId on an unknown id does nothing. On a toolbar with two ids, removing one silences only that button and removing the second detaches the handler. Re-registering a control under a new id and then removing the old one keeps events flowing under the new id. unregisterEventHandler stops a handler receiving further events while others still do.

@@ -27,7 +27,8 @@
 		private bool disposable = true;
 		/// <summary>
 		/// ids maps a control or menu item to its id, or to a ';'-joined list of ids for a toolbar;
-		/// id2control maps each id back to its control or menu item.
+		/// id2control maps each id back to its control or menu item. RemoveId drops entries from
+		/// both, shortening a toolbar's list one id at a time.
 		/// </summary>
 		private Hashtable ids = new Hashtable();
 		private Hashtable id2control = new Hashtable();
@@ -38,12 +39,13 @@
 		
 		/// <summary>
 		/// One delegate of each kind is created in the constructor and reused for every control
-		/// that AddId wires up.
+		/// that AddId wires up, so that RemoveId can detach the very same delegate again.
 		/// </summary>
 		private EventHandler processClickEventHandler;
 		private EventHandler processDataChangedEventHandler;
 		private EventHandler processSelectedEventHandler;
 		private KeyEventHandler processEnterEventHandler;
+		private ToolBarButtonClickEventHandler processToolbarClickEventHandler;
 
 		public  HandyForm()
 		{
@@ -58,6 +60,7 @@
 			processClickEventHandler = new EventHandler(processClick);
 			processDataChangedEventHandler = new EventHandler(processDataChanged);
 			processSelectedEventHandler = new EventHandler(processSelected);
+			processToolbarClickEventHandler = new ToolBarButtonClickEventHandler(processToolbarClick);
 			processEnterEventHandler = new KeyEventHandler(processEnterKeyPress);			
 		}		
 		/// <summary>
@@ -144,7 +147,7 @@
 				{
 					ids[ctrl] = id;					
 					ToolBar toolbar = ctrl as ToolBar;
-					toolbar.ButtonClick += new ToolBarButtonClickEventHandler(this.processToolbarClick);
+					toolbar.ButtonClick += processToolbarClickEventHandler;
 				}
 				else
 				{
@@ -204,6 +207,112 @@
 				}		
 			}
 		}		
+		/// <summary>
+		/// Снимает регистрацию id: the id no longer finds its control or menu item, and the
+		/// control stops raising events through this form. Unknown ids are ignored.
+		/// </summary>
+		/// <param name="id">id given to AddId</param>
+		public void RemoveId(string id)
+		{
+			Object ctrl = id2control[id];
+			if(ctrl == null)
+			{
+				return;
+			}
+			id2control.Remove(id);
+			//toolbar - убрать только этот id из списка
+			if(ctrl is ToolBar)
+			{
+				RemoveToolBarId(id, (ToolBar)ctrl);
+				return;
+			}
+			// A control registered again under a newer id keeps that id and its subscriptions;
+			// only the stale reverse entry goes away.
+			if(id.Equals(ids[ctrl]))
+			{
+				ids.Remove(ctrl);
+				DetachEvents(ctrl);
+			}
+		}
+		/// <summary>
+		/// Drops every occurrence of id from a toolbar's ';'-joined list and detaches the click
+		/// handler once no id is left.
+		/// </summary>
+		private void RemoveToolBarId(string id, ToolBar toolbar)
+		{
+			string joined = (string)ids[toolbar];
+			if(joined == null)
+			{
+				return;
+			}
+			ArrayList rest = new ArrayList();
+			foreach(string part in joined.Split(';'))
+			{
+				if(part != id)
+				{
+					rest.Add(part);
+				}
+			}
+			if(rest.Count == 0)
+			{
+				ids.Remove(toolbar);
+				toolbar.ButtonClick -= processToolbarClickEventHandler;
+			}
+			else
+			{
+				ids[toolbar] = String.Join(";", (string[])rest.ToArray(typeof(string)));
+			}
+		}
+		/// <summary>
+		/// Undoes the subscriptions made by AddId, checking the types in the same order.
+		/// Controls of other types were never subscribed, and removing a delegate that was
+		/// not added does nothing.
+		/// </summary>
+		private void DetachEvents(Object ctrl)
+		{
+			if(ctrl is MenuItem)
+			{
+				((MenuItem)ctrl).Click -= processClickEventHandler;
+				return;
+			}
+			if(ctrl is ListBox)
+			{
+				((ListBox)ctrl).SelectedIndexChanged -= processSelectedEventHandler;
+				return;
+			}
+			if(ctrl is TextBox)
+			{
+				((TextBox)ctrl).TextChanged -= processDataChangedEventHandler;
+				((TextBox)ctrl).KeyDown -= processEnterEventHandler;
+				return;
+			}
+			if ((ctrl is Button) || (ctrl is CheckBox) || (ctrl is RadioButton) || (ctrl is HandyLink))
+			{
+				((Control)ctrl).Click -= processClickEventHandler;
+				return;
+			}
+			if(ctrl is ComboBox)
+			{
+				((ComboBox)ctrl).SelectedIndexChanged -= processClickEventHandler;
+				return;
+			}
+			if(ctrl is HandyListView)
+			{
+				((HandyListView)ctrl).ItemActivate -= processClickEventHandler;
+				((HandyListView)ctrl).SelectedIndexChanged -= processSelectedEventHandler;
+				return;
+			}
+			if(ctrl is Garrevik.Handy.Gui.MultiLineListBox)
+			{
+				((MultiLineListBox)ctrl).ItemActivate -= processClickEventHandler;
+				((MultiLineListBox)ctrl).ItemSelect -= processSelectedEventHandler;
+				return;
+			}
+			if(ctrl is HandyButtonBox)
+			{
+				((HandyButtonBox)ctrl).ItemActivate -= processSelectedEventHandler;
+			}
+		}
 		private void processDataChanged(object sender, EventArgs e)
 		{						
 			string id = (string)ids[sender];
@@ -233,7 +342,7 @@
 			HandyToolBarButton toolbarButton = (HandyToolBarButton)e.Button;
 			string id = toolbarButton.ID;
 			// The button's own ID is used, and the event is raised only if that ID was registered
-			// for this same toolbar.
+			// for this same toolbar and has not been removed since with RemoveId.
 			if(id2control[id] == sender)
 			{
 				processEvent(id, HandyEventHandler.EVENT_PRESSED);                      
@@ -453,6 +562,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops a registered handler from receiving events. A handler registered several times
+		/// loses one registration per call; an unknown handler is ignored.
+		/// </summary>
+		public void unregisterEventHandler(HandyEventHandler eh)
+		{
+			this.handlers.Remove(eh);
+		}
+
 		public void registerEventHandler(HandyEventHandler eh)
 		{
 			this.handlers.Add(eh);
